The sonar level table says its third value (z) is the sonar time, but a running sonar never uses it. An activation only stops when the player's stored total runs out, so upgrading the sonar level changes nothing about how long one activation lasts.

Each activation should stop by itself once the level's time has passed. A z of zero or less means no limit. Every way the sonar ends, whether switched off, timed out or out of total time, should behave the same: leave the bird-view state, cancel the delayed reveal of the good spot and save the remaining time. UI code should be told when the sonar stops by itself, and why. It also needs a way to read how much of the activation is left.

The enum comment at the top of the class promises that z of each fishingSpotsSpecsPerLevel entry is "the sonar time". InitSonar copies that value into targetSonarTime and zeroes currentSonarTime. The time handling in the running branch of Update never touches either field. It only subtracts Time.deltaTime from SingletonUserData.Instance.SonarRemainingTime and stops when that total drops below zero. As far as I can tell, nothing else reads the two fields to limit anything, though that still has to be checked. So the per-level value is configured but has no effect.

I read z as the longest a single activation may run. The field names fit that reading: a current time counting up towards a target time. Each StartSonar opens a fresh session. Time then drains from two places at once: the stored total, as now, and the session clock. Whichever runs out first stops the sonar. A z of zero or less means no per-activation limit, so a level can opt out and the old behaviour stays reachable. The enum comment has to say all this, because its current wording becomes false.

Starting a session means resetting currentSonarTime to zero and reading targetSonarTime from the current level. I do this inside the start branch of StartSonar, just before Invoke("ShowPoint", 1.0f) and isStart = true. InitSonar is probably called once per casting setup, while the level can change after an upgrade, so the value must be read again on each activation. InitSonar keeps its existing assignments. I only add a comment there saying the limit it sets is refreshed on every start, so the two places do not look contradictory.

In Update, the running branch now adds Time.deltaTime to currentSonarTime right after subtracting it from the total. The existing out-of-time check stays first. An else-if then checks HasSessionLimit() && currentSonarTime >= targetSonarTime. The ordering matters when both clocks cross zero in the same frame: running out of total time wins, because that is the harder stop and the one the player can fix only by buying more. When the session limit triggers, I clamp currentSonarTime to targetSonarTime, so a progress readout never goes past the end.

While reading the three existing ways the sonar ends, I found they disagree. On running out of total time, Update cancels ShowPoint, clears isStart and calls BirdViewToNormalView. It does not call Controller.ExitStateFromBirdView, so the casting controller probably stays in its bird-view state while the camera goes back to normal. It also does not save, so a total drained to zero is only persisted if something else saves later. The toggle-off branch of StartSonar calls ExitStateFromBirdView and BirdViewToNormalView but never cancels the pending ShowPoint. Switching off within a second of switching on therefore still reactivates the good spot after the fact. StopSonar also stops, and probably saves as it does today, but it leaves the camera to its callers.

A new automatic stop would make a fourth variant if I copied one of these. Instead I add one private EndSession. It cancels ShowPoint, calls ExitStateFromBirdView, calls BirdViewToNormalView, clears isStart and calls SingletonUserData.Instance.savePlayerPrefsData(). Toggling off by hand calls it directly. Both automatic stops go through EndSessionByItself, which calls EndSession and then raises a new event carrying the reason. I leave StopSonar alone. It is the hard stop used from the pause menu and the casting UI. It drops the intensity at once and deliberately does not move the camera, and those callers probably depend on that.

I considered raising the event from every stop. Subscribers already know when they call StopSonar or toggle StartSonar themselves. What they cannot observe is the sonar giving up on its own in the middle of a frame. So the event fires only for those two cases. The reason type has two values, OutOfTime and SessionLimit, so a UI can tell "buy more time" apart from "switch it on again". The delegate follows the pattern of SubscribeSonarEventHandler, with a null check before invoking, in the file's existing style.

Two public readers go next to the other small accessors. GetSessionRemainingTime returns what is left of the running activation. When the sonar is off, it returns how long the next activation could last, using the level's z directly because targetSonarTime may be stale. Either way the result is capped by the stored total and never goes below zero, and with no limit it is just the non-negative total. GetSessionProgress returns currentSonarTime / targetSonarTime clamped with Mathf.Clamp01, and zero when the sonar is off or unlimited, so it never divides by zero. Both use only UnityEngine math the file already imports.

Take the scene helper's table, where every level is (1, 1, 20), and a stored total of 100. Today the player switches on and the sonar runs until the whole 100 seconds are spent, then the camera returns without leaving the controller state. With the new lines, the session clock reaches 20 after about 20 seconds of frames. The check currentSonarTime >= targetSonarTime then holds, the sonar ends through EndSession, the total is left at about 80 and gets saved, and the event reports SessionLimit. Switching on again grants another 20 seconds.

Now take a stored total of 5 with the same table. Under both old and new lines the total goes below zero after about 5 seconds and is clamped to 0.0f. The new lines additionally leave the bird-view state, save, and report OutOfTime. The session branch is not reached, because the else-if only runs when the total has not run out. GetSessionRemainingTime before the start returns min(20, 5) = 5, and after the stop it returns 0.

Some edge cases need thought. Cancelling ShowPoint on a quick toggle-off means the good spot stays inactive until the next StartSonar, which hides it and schedules the reveal again anyway. Its position still counts for CheckMagnitudesBetweenBuoy, since that reads the transform, not the active state. The spots still fade out, because isStart is false after EndSession and the idle branch of Update lowers the intensity as before. The inspector reroll path sets targetSonarTime and zeroes currentSonarTime, so using it while running restarts the session, which suits a debug reroll. A negative z behaves like zero because HasSessionLimit tests targetSonarTime > 0.0f.

Nothing public is renamed. The callers that start, stop, reset, subscribe or query hints see the same signatures. The visible differences are the ones the task asks for: activations stop after z seconds, all stop paths leave the controller state and save, a pending reveal is cancelled on toggle-off, and there is a new event plus two readers. StopSonar is untouched, so the pause menu and casting UI keep their behaviour.

Tests should pin several things. With z at 20 and a large total, advancing time past 20 seconds clears isStart, raises SessionLimit once and reduces the total by roughly 20. With a total below z, the reason is OutOfTime and the total ends at zero. Toggling off by hand raises nothing. A z of zero keeps the sonar running until the total is gone. GetSessionProgress stays within zero to one and reads zero when off. One more check covers a toggle-off within the first second: it must leave selectedFishingSpotsList[0] inactive rather than having it reappear.

@@ -5,12 +5,26 @@
 
 	/// <summary>
 	/// Each value indexes fishingSpotsSpecsPerLevel: x is the spot count, y is the scale and
-	/// distance multiplier, z is the sonar time.
+	/// distance multiplier, z is the longest a single activation of the sonar may run, in
+	/// seconds. A z of 0 or less puts no limit on an activation beyond the stored total time.
 	/// </summary>
 	public enum LevelSonar {level1 = 0, level2 = 1, level3 = 2, level4 = 3, level5 = 4};
+
+	/// <summary>
+	/// Why the sonar switched itself off: the stored total time ran out, or the current
+	/// activation reached the limit set by z of the level.
+	/// </summary>
+	public enum SonarStopReason {OutOfTime = 0, SessionLimit = 1};
 
 	public delegate void SubscribeSonarEventHandler();
 	public event SubscribeSonarEventHandler subscribeSonarEvent;
+
+	/// <summary>
+	/// Raised after the sonar has stopped by itself and the camera is back in normal view.
+	/// Not raised when StartSonar toggles it off or when StopSonar is called.
+	/// </summary>
+	public delegate void SonarStoppedEventHandler(SonarStopReason reason);
+	public event SonarStoppedEventHandler sonarStoppedEvent;
 
 	private static Sonar _instance;
 
@@ -55,7 +69,10 @@
 
 	public bool isStart;
 
+	// Limit for the running activation, taken from z of the level when it starts. 0 or less
+	// means no limit.
 	private float targetSonarTime;
+	// Seconds the running activation has lasted so far.
 	private float currentSonarTime;
 	private float currentSonarIntensity;
 	private float targetSonarIntensity;
@@ -118,17 +135,23 @@
 				fishingSpot.SetAlpha (currentSonarIntensity);
 			}
 			
-			// Time is spent only while the sonar is running. At zero it stops and the camera
-			// returns to normal view.
+			// Time is spent only while the sonar is running, both from the stored total and from
+			// the current activation. When either runs out the sonar stops by itself, leaves the
+			// bird view state, returns the camera to normal view and saves the remaining time.
 			SingletonUserData.Instance.SonarRemainingTime -= Time.deltaTime;
+			currentSonarTime += Time.deltaTime;
 			
 			//Time end
 			if (SingletonUserData.Instance.SonarRemainingTime < 0.0f) {
 				
 				SingletonUserData.Instance.SonarRemainingTime = 0.0f;
-				CancelInvoke("ShowPoint");
-				isStart = false;
-				LevelController2.Instance.castingScreen.VisualSetUp.BirdViewToNormalView();
+				EndSessionByItself(SonarStopReason.OutOfTime);
+
+			} else if (HasSessionLimit() && currentSonarTime >= targetSonarTime) {
+
+				//Activation limit reached, only checked when the total has not run out this frame
+				currentSonarTime = targetSonarTime;
+				EndSessionByItself(SonarStopReason.SessionLimit);
 			}
 
 		} else if(!isStart){
@@ -146,6 +169,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the spots for the level. The activation limit set here is taken from the level
+	/// again on every StartSonar, so a level change applies to the next activation.
+	/// </summary>
 	public void InitSonar()
 	{
 		currentSonarTime = 0.0f;
@@ -216,14 +243,18 @@
 			LevelController2.Instance.castingScreen.Controller.ChangeStateToBirdView();
 			LevelController2.Instance.castingScreen.VisualSetUp.NormalViewToBirdView();
 
+			// Every activation starts a fresh session, limited by z of the current level so an
+			// upgrade bought since the last activation applies at once.
+			currentSonarTime = 0.0f;
+			targetSonarTime = fishingSpotsSpecsPerLevel[(int)levelSonar].z;
+
 			Invoke("ShowPoint", 1.0f);
 			isStart = true;
 		} else if (isStart) {
-				
-			LevelController2.Instance.castingScreen.Controller.ExitStateFromBirdView();
-			LevelController2.Instance.castingScreen.VisualSetUp.BirdViewToNormalView();
-						
-			isStart = false;
+
+			// Switching off by hand ends the session the same way as running out of time, but
+			// raises no stop event.
+			EndSession();
 		}
 	}
 
@@ -249,6 +280,67 @@
 		LevelController2.Instance.castingScreen.Controller.ExitStateFromBirdView();
 
 		SingletonUserData.Instance.savePlayerPrefsData();
+	}
+
+	/// <summary>
+	/// Common end of an activation: cancels the pending reveal of the good spot, leaves the bird
+	/// view state, returns the camera to normal view and saves the remaining time. The spots fade
+	/// out in Update.
+	/// </summary>
+	private void EndSession()
+	{
+		CancelInvoke ("ShowPoint");
+
+		LevelController2.Instance.castingScreen.Controller.ExitStateFromBirdView();
+		LevelController2.Instance.castingScreen.VisualSetUp.BirdViewToNormalView();
+
+		isStart = false;
+
+		SingletonUserData.Instance.savePlayerPrefsData();
+	}
+
+	private void EndSessionByItself(SonarStopReason reason)
+	{
+		EndSession ();
+
+		if (sonarStoppedEvent != null)
+						sonarStoppedEvent (reason);
+	}
+
+	private bool HasSessionLimit()
+	{
+		return targetSonarTime > 0.0f;
+	}
+
+	/// <summary>
+	/// Seconds the sonar can still run: while running, what is left of this activation; when
+	/// off, how long the next activation could last. Never more than the stored total, never
+	/// below 0.
+	/// </summary>
+	public float GetSessionRemainingTime()
+	{
+		float total = Mathf.Max (SingletonUserData.Instance.SonarRemainingTime, 0.0f);
+		float limit = isStart ? targetSonarTime : fishingSpotsSpecsPerLevel[(int)levelSonar].z;
+
+		if (limit <= 0.0f) {
+			return total;
+		}
+
+		float session = isStart ? limit - currentSonarTime : limit;
+		return Mathf.Max (Mathf.Min (session, total), 0.0f);
+	}
+
+	/// <summary>
+	/// Share of the current activation's limit already spent, from 0 to 1. Returns 0 when the
+	/// sonar is off or the level sets no limit.
+	/// </summary>
+	public float GetSessionProgress()
+	{
+		if (!isStart || !HasSessionLimit ()) {
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01 (currentSonarTime / targetSonarTime);
 	}
 
 	private float GetValueNormalized()
